The create, search, path-computation and count members of this wrapper do nothing except hand their arguments to the wrapped service, yet each is laid out as a full block method, and the asynchronous ones also spell out the whole namespace of the task type. That ceremony hides the one fact a reader needs: no cache work happens here. Make these twelve members read at a glance as plain forwards, with the task type under its short name. Signatures, results, returned tasks and exceptions must stay exactly as they are for callers.

The members in question are Create, SearchCode, SearchInfo, SearchCommonIndexModel, ComputeTypePaths and Count, each with its Async twin. All twelve have the same body: one return statement that calls the member of the same name on dcobjectTypeService with the same single argument. None of them touches the cache, and the comments above several of them say so in words. The code itself says it less well, because every forward takes four lines and looks like a method that might be doing something.

That matters in a caching wrapper more than it would elsewhere. The question anyone brings to this class is which calls involve the cache and which do not. When a plain forward has the same outline as a method with real steps, the only way to answer is to read each body. If a forward is written as a single expression, its shape gives the answer, since there is no room for a lookup or an eviction beside the call.

The second awkwardness is in the six asynchronous signatures. Each writes System.Threading.Tasks.Task in full, which pushes the interesting part, the result type and the method name, to the right. In SearchInfoAsync the reader gets through the namespace, then Task, then IList, then MDCObjectTypeInfo before reaching the name. The short name denotes the same type as long as the namespace is imported and no other generic Task is in scope; the file probably has that import already, and a build settles it at once.

I write each member as an expression body, with the signature on its own line and the arrow and call on the next. Keeping the signature on a separate line leaves the synchronous declarations untouched and avoids very long lines for names such as SearchCommonIndexModelAsync. The call expression after the arrow is the one that follows return today, argument for argument.

One alternative is to mark the asynchronous members async and await the wrapped call. I reject it because it changes behaviour. Today CountAsync returns the very task that the wrapped service produced, and an exception thrown by the wrapped method before it has a task comes straight out of the CountAsync call. With async and await, callers would get a different task object, and that exception would be stored in the task instead. A direct return keeps both properties, and an expression body is still a direct return.

Another alternative is a shared helper that takes a delegate and invokes it on the service. It would add a layer to calls whose whole merit is having none, and the reader would have to look up the helper to learn that it does nothing. Shortening only the task type and leaving the blocks alone would tidy the signatures but leave the main point unaddressed, so I do both together on the same members.

Two examples show that results hold. Suppose the wrapped Count returns an MInteger for 3 for some criteria. The present body evaluates dcobjectTypeService.Count(criteria) and returns that object; the new body evaluates the same expression and returns the same object. Suppose instead that the wrapped SearchCodeAsync returns a task t that later faults. At present the caller receives t and sees the fault on awaiting it, and with the new form the caller receives t and sees the same fault.

Null arguments need no thought either, since neither form inspects the argument: a null criteria passed to SearchInfo reaches the wrapped service as null before and after. The comments above these members stay true as they stand. Create is still forwarded with no cache access, the infos returned by SearchInfo are still not stored, and the paths from ComputeTypePaths are still computed by the wrapped service on every call. No comment has to be reworded.

The one thing to confirm outside these members is the language version. Expression-bodied methods need C# 6 or later, so the project's setting has to allow that, which it probably does. I keep the scope to the create, search, path and count group, because it forms a natural unit: calls that never deal with a stored type info. Any other pure forwards in the class can take the same form later without depending on this step.

There is no new behaviour to test, but the existing contract is worth pinning down with a fake wrapped service. For each of the twelve members, a test should check that the fake receives the same argument instance exactly once and that its return value comes back by reference. For the six asynchronous members, reference equality of the task is the sharpest check, because it would fail if someone later slipped in async and await. A fake CountAsync that throws immediately should also throw from the wrapper's call itself, before anything is awaited.

@@ -43,66 +43,42 @@
         /// Forwarded with no cache access; the new type is cached on its first Load.
         /// </summary>
         public MCode Create(MDCObjectTypeCreateData data)
-        {
-            return dcobjectTypeService.Create(data);
-        }
-        public System.Threading.Tasks.Task<MCode> CreateAsync(MDCObjectTypeCreateData data)
-        {
-            return dcobjectTypeService.CreateAsync(data);
-        }
+            => dcobjectTypeService.Create(data);
+        public Task<MCode> CreateAsync(MDCObjectTypeCreateData data)
+            => dcobjectTypeService.CreateAsync(data);
         /// <summary>
         /// Returns codes only; nothing is loaded or cached for them here.
         /// </summary>
         public IList<MCode> SearchCode(MDCObjectTypeSearchCriteria criteria)
-        {
-            return dcobjectTypeService.SearchCode(criteria);
-        }
-        public System.Threading.Tasks.Task<IList<MCode>> SearchCodeAsync(MDCObjectTypeSearchCriteria criteria)
-        {
-            return dcobjectTypeService.SearchCodeAsync(criteria);
-        }
+            => dcobjectTypeService.SearchCode(criteria);
+        public Task<IList<MCode>> SearchCodeAsync(MDCObjectTypeSearchCriteria criteria)
+            => dcobjectTypeService.SearchCodeAsync(criteria);
         /// <summary>
         /// Returned infos are not stored, so loading one of them afterwards still costs one call to
         /// the wrapped service.
         /// </summary>
         public IList<MDCObjectTypeInfo> SearchInfo(MDCObjectTypeSearchCriteria criteria)
-        {
-            return dcobjectTypeService.SearchInfo(criteria);
-        }
-        public System.Threading.Tasks.Task<IList<MDCObjectTypeInfo>> SearchInfoAsync(MDCObjectTypeSearchCriteria criteria)
-        {
-            return dcobjectTypeService.SearchInfoAsync(criteria);
-        }
+            => dcobjectTypeService.SearchInfo(criteria);
+        public Task<IList<MDCObjectTypeInfo>> SearchInfoAsync(MDCObjectTypeSearchCriteria criteria)
+            => dcobjectTypeService.SearchInfoAsync(criteria);
         /// <summary>
         /// Returns a single code from the wrapped service; nothing is cached.
         /// </summary>
         public MCode SearchCommonIndexModel(MDCObjectTypeSearchCriteria criteria)
-        {
-            return dcobjectTypeService.SearchCommonIndexModel(criteria);
-        }
-        public System.Threading.Tasks.Task<MCode> SearchCommonIndexModelAsync(MDCObjectTypeSearchCriteria criteria)
-        {
-            return dcobjectTypeService.SearchCommonIndexModelAsync(criteria);
-        }
+            => dcobjectTypeService.SearchCommonIndexModel(criteria);
+        public Task<MCode> SearchCommonIndexModelAsync(MDCObjectTypeSearchCriteria criteria)
+            => dcobjectTypeService.SearchCommonIndexModelAsync(criteria);
         /// <summary>
         /// Computed by the wrapped service on every call; the paths are not cached.
         /// </summary>
         public IList<MCodeList> ComputeTypePaths(MCode dcObjectType)
-        {
-            return dcobjectTypeService.ComputeTypePaths(dcObjectType);
-        }
-        public System.Threading.Tasks.Task<IList<MCodeList>> ComputeTypePathsAsync(MCode dcObjectType)
-        {
-            return dcobjectTypeService.ComputeTypePathsAsync(dcObjectType);
-        }
+            => dcobjectTypeService.ComputeTypePaths(dcObjectType);
+        public Task<IList<MCodeList>> ComputeTypePathsAsync(MCode dcObjectType)
+            => dcobjectTypeService.ComputeTypePathsAsync(dcObjectType);
         public MInteger Count(MDCObjectTypeSearchCriteria criteria)
-        {
-            return dcobjectTypeService.Count(criteria);
-        }
-        public System.Threading.Tasks.Task<MInteger> CountAsync(MDCObjectTypeSearchCriteria criteria)
-        {
-            return dcobjectTypeService.CountAsync(criteria);
-        }
+            => dcobjectTypeService.Count(criteria);
+        public Task<MInteger> CountAsync(MDCObjectTypeSearchCriteria criteria)
+            => dcobjectTypeService.CountAsync(criteria);
 
         /// <summary>
         /// A null from the cache is a miss. For example, Load(t) on an empty cache calls the
